On the login dialog, the app type with the _11 remote help images and every app type without its own branch use the same unnumbered login and close artwork, but that setup is written out twice. If one copy is changed and the other forgotten, the two dialogs drift apart. The shared artwork should be described in one place, with every app type's buttons looking and behaving as they do today.

The load handler picks button artwork by app type, and two branches of its switch build exactly the same pair of helpers. The branch that takes its remote help images from the _11 set first registers btn_login with login_button, login_button_over and login_button_click, then btn_close with login_close_button, login_close_button_over and login_close_button_click. The default branch repeats both statements word for word. The comment above the first branch says that it shares these images with the default case, yet nothing in the code ties them together. Replacing the unnumbered artwork means finding both copies, and missing one would still compile.

I want that pair to live in one private method, AddUnnumberedLoginCloseButtonEvent, which both branches call. It takes no arguments, because the buttons and images are the same each time. A general method taking a button and three images would reach more branches, but every image would still be spelled out at each call, so it would shorten the statements without removing the double description. It would also commit me to parameter types that I would have to check against the KnFormHelperHoverButton constructor. Jumping from the _11 branch to default with a goto is shorter still, but the remote help helper would then have to be added before login and close, and I want the order in _arrayButtonEvent to stay login, close, remote help.

Taking the app type with the _11 images and a list that starts empty, the present lines leave three helpers: login with the login_button images, close with the login_close_button images, and remote help with the _11 images. With the shared method the same three are added in the same order, since the call sits before the remote help statement. An app type without a branch reaches default and gets two helpers, login then close, both before and after. It still gets none for btn_remote_help, which is why the new method must leave that button alone and say so in its comment.

The remote help statement in the _11 branch passes its click image before its over image, whereas login and close pass over before click. I keep that statement exactly as it stands, because changing the argument order could alter what the user sees. The call to StartDlgShowTimer still comes after the switch, so the helpers are in the list by then. The surrounding checked block has no bearing on the move, as adding these helpers involves no integer arithmetic of its own. AppCore creates the dialog through its constructor, and that signature is untouched.

A test should load the form once for the _11 app type and once for a type that falls to default, and pin down the number of entries in _arrayButtonEvent, three and two, together with their order. If the helper exposes its button and images, which I still have to check, comparing the first two entries across both loads would guard the sharing itself. Otherwise a look at the normal, hover and pressed states of both dialogs covers it.

@@ -85,8 +85,7 @@
 				// PELNEFEN shares the unnumbered login and close images with the default case, but
 				// takes its remote help images from the _11 set.
 				case AppCore.APP_TYPE.PELNEFEN:
-					this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_login, Resources.login_button, Resources.login_button_over, Resources.login_button_click));
-					this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_close, Resources.login_close_button, Resources.login_close_button_over, Resources.login_close_button_click));
+					this.AddUnnumberedLoginCloseButtonEvent();
 					this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_remote_help, Resources.login_remote_help_button_11, Resources.login_remote_help_button_click_11, Resources.login_remote_help_button_over_11));
 					break;
 				// VELRAREL uses the _12 set for login and close. Its remote help images come from
@@ -273,8 +272,7 @@
 				// Any app type without its own case gets the unnumbered login and close images and
 				// no remote help helper. New app types fall back to this until a case is added.
 				default:
-					this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_login, Resources.login_button, Resources.login_button_over, Resources.login_button_click));
-					this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_close, Resources.login_close_button, Resources.login_close_button_over, Resources.login_close_button_click));
+					this.AddUnnumberedLoginCloseButtonEvent();
 					break;
 				}
 				// Runs after the text boxes, check boxes and all hover helpers are set up. The
@@ -283,5 +281,17 @@
 				this.StartDlgShowTimer(0, 10);
 			}
 		}
+
+		/// <summary>
+		/// Adds the login and close hover helpers, in that order, with the unnumbered images. Used
+		/// by every app type that has no login and close artwork of its own. It adds nothing for
+		/// btn_remote_help; a case that needs that helper adds it after this call, which keeps the
+		/// usual order of login, close, remote help.
+		/// </summary>
+		private void AddUnnumberedLoginCloseButtonEvent()
+		{
+			this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_login, Resources.login_button, Resources.login_button_over, Resources.login_button_click));
+			this._arrayButtonEvent.Add(new KnFormHelperHoverButton(this.btn_close, Resources.login_close_button, Resources.login_close_button_over, Resources.login_close_button_click));
+		}
 	}
 }
